When a profile already names a log file or a next profile, the browse buttons in the profile editor ignore that path and open in the last used folder, so the user has to navigate back to a place the form already shows. Browsing should start in the folder of the file currently in the box when that folder exists, and otherwise start where it does today.

Both browse handlers choose their starting folder without looking at the text box they are about to fill. The log browse passes LastUserLogDir and the chain browse passes getLastIPIDir(), both taken from the shared UI data. Those values describe what was browsed last, perhaps for another profile, while the box describes this one. If txtLogFile holds D:\jobs\nightly\load.log and LastUserLogDir is C:\temp, the log browse is given C:\temp, although the better answer is already on the form.

I want one small private helper that takes the box text and the present folder as a fallback, and that both handlers use. Updating LastUserLogDir from the box before browsing would be another route, but then merely opening the dialog and cancelling would alter shared data, and at present a null result changes nothing. The chain browse also deliberately does not store its folder, so a computed argument suits both handlers without touching what either one records.

The text is free typing, so the helper must not fail on anything a user can enter. Path.GetDirectoryName can throw on an empty name or on characters a path may not hold, so I cut the text after its last separator instead. Directory.Exists simply returns false for a malformed folder, and I test it before Path.IsPathRooted, which can itself throw on bad characters in some framework versions. A relative folder falls back as well, because it would resolve against whatever the current directory happens to be. Keeping the trailing separator means C:\run.log gives the drive root C:\ and not the bare C:, and Path.GetFullPath turns forward slashes into the form that file dialogs expect.

With these rules, D:\jobs\nightly\load.log starts the log browse in D:\jobs\nightly\ if that folder exists, and in C:\temp if it has been removed. An empty box, or a bare load.log, has no separator and gives C:\temp exactly as now. For the chain browse, E:\profiles\next.ipp starts in E:\profiles\ when that exists, and an empty box still gets getLastIPIDir(). One cost remains: a path on an unreachable network share may make the existence check pause briefly before the dialog appears. I accept that, since it happens only on a click and ends in the old folder.

The comment beside the LastUserLogDir assignment says the next log browse opens there, which will hold only when the box gives no usable folder, so it needs rewording. The assignment itself stays. A test should pin down the helper's choices: an existing rooted folder, a missing one, an empty string, a bare file name, a relative path whose folder does exist, a file in a drive root, and text with illegal characters, which must give the fallback and not an exception. It is also worth checking by hand that cancelling either dialog still leaves its box alone.

@@ -144,10 +144,31 @@
             txtLogEmailCC.Enabled = enabled;
         }
 
+        /// <summary>
+        /// The folder a browse dialog starts in: that of the file already named in the text box,
+        /// or the fallback when the text gives no full path to an existing folder.
+        /// </summary>
+        private static string browseStartDir(string fileName, string fallback)
+        {
+            // The text is typed freely, and Path.GetDirectoryName can throw on an empty or
+            // malformed name, so the folder is cut off by hand.
+            int cut = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (cut < 0)
+                return fallback;
+
+            // The separator is kept, so a file in a drive root gives "C:\" and not "C:".
+            string dir = fileName.Substring(0, cut + 1);
+            // Directory.Exists is false for a malformed path, where IsPathRooted could throw, so
+            // it is tested first.
+            if (Directory.Exists(dir) && Path.IsPathRooted(dir))
+                return Path.GetFullPath(dir);
+            return fallback;
+        }
+
         private void butLogFileBrowse_Click(System.Object sender, System.EventArgs e)
         {
             string newLogFileName = InaportGUIJS.saveFile("Log file name",
-                IPConfigData.getIPConfigData().getUIData().LastUserLogDir,
+                browseStartDir(txtLogFile.Text, IPConfigData.getIPConfigData().getUIData().LastUserLogDir),
                 "log", "Log files (*.log)|*.log|All files (*.*)|*.*",
                 "#P #D_#T");
 
@@ -155,7 +176,8 @@
             if (newLogFileName != null)
             {
                 txtLogFile.Text = (newLogFileName);
-                // The folder is kept in the shared UI data so the next log browse opens there.
+                // The folder is kept in the shared UI data, so a later log browse opens there when
+                // its text box names no existing folder.
                 IPConfigData.getIPConfigData().getUIData().LastUserLogDir = Path.GetDirectoryName(newLogFileName);
             }
         }
@@ -175,7 +197,7 @@
         private void butChain_Click(System.Object sender, System.EventArgs e)
         {
             string choice = InaportGUIJS.openFile("Profile file name",
-                IPConfigData.getIPConfigData().getUIData().getLastIPIDir(),
+                browseStartDir(txtChain.Text, IPConfigData.getIPConfigData().getUIData().getLastIPIDir()),
                 "ipp", "Profile files (*.ipp)|*.ipp|All files (*.*)|*.*");
 
             // Unlike the log browse, the chosen folder is not stored in the UI data.
